Product times read through DataTableToList lose their fraction of a second: CreateTime, AuditTime and SupplyPutawayDownTime all come back on a whole second, even when the row holds a finer value. CreateTime is plainly meant to keep milliseconds. We want the models to carry the time the row holds, with CreateTime still cut to milliseconds, so that comparing times or writing a loaded product back does not silently shift them.

All three time columns are read by calling ToString on the cell and parsing the resulting text. When the cell holds a DateTime, that ToString uses the general format of the current culture, which stops at seconds. The fraction is therefore gone before any parsing happens. CreateTime shows the contradiction best: it is then formatted with an fff pattern to keep milliseconds, but by that point the pattern can only ever print zeros. AuditTime and SupplyPutawayDownTime go through DateTime.Parse on the same kind of text and lose the same part.

Take a cell with the DateTime 2024-03-05 10:15:30.123. Under the present lines the text has only 10:15:30, so CreateTime is formatted as 10:15:30.000 and the model gets exactly that; AuditTime with the same cell also ends on 10:15:30 flat. If the cell is read as a value, CreateTime becomes 10:15:30.123 and so does AuditTime. With a finer cell of 10:15:30.1234567, CreateTime becomes 10:15:30.123, because the fff step truncates, while AuditTime keeps all seven digits.

The fix is to give the cell itself to Convert.ToDateTime instead of its text. For a boxed DateTime that overload returns the value unchanged, and for a string it parses with the current culture, as the present calls do, so a table that carries times as text gives the same result as today. I considered keeping the text route with a round-trip format, but that needs a cast to DateTime first, and once I have the value there is no point in printing and parsing it. I keep the millisecond formatting on CreateTime, since that limit looks deliberate and dropping it would be a separate decision.

The empty test in front of each column stays, so a NULL cell still never reaches the conversion and the property keeps its default. One type would behave differently: a DateTimeOffset cell can be parsed from its text but is refused by Convert.ToDateTime. The columns are probably plain date-time columns, but their types should be checked in the schema. Callers will notice that the three properties can now carry a fraction, which would show up wherever a model is serialised with full precision or compared with a time cut to seconds. The comments beside these columns and the summary of how cells are turned into dates describe the text route, so they have to follow.

A test should build a table with DateTime columns, put in a value with a sub-millisecond fraction, and check that CreateTime comes out cut to milliseconds while the other two equal the cell exactly. A second case should pass the same columns as strings and expect the parsed time, and a third should leave them NULL and expect the defaults.

@@ -4,7 +4,8 @@
  * the constructor, and the write and existence methods have overloads that pass a SqlTransaction
  * through unchanged. Save checks whether the model's Id already exists and then calls Update or
  * Add. The list-returning methods fetch a DataTable from the DAL and hand it to DataTableToList,
- * which builds one model per row by parsing each cell's text into numbers, Guids, dates and flags.
+ * which builds one model per row by parsing each cell's text into numbers, Guids and flags, and by
+ * converting the date cells from their own value.
  * GetPageData and the paged GetModelList also return the total count the DAL reports through its
  * out argument.
  */
@@ -355,11 +356,13 @@
                     model.Description = dt.Rows[n]["Description"].ToString();
                     if (dt.Rows[n]["CreateTime"].ToString() != "")
                     {
-                        // The time is parsed from the cell's text, formatted with millisecond
-                        // precision and parsed again. The stored value therefore never has finer
-                        // precision than milliseconds, and the fff pattern truncates rather than
-                        // rounds: a parsed 10:15:30.1234567 is stored as 10:15:30.123.
-                        string paraTemV2 = Convert.ToDateTime(dt.Rows[n]["CreateTime"].ToString()).ToString("yyyy-MM-dd HH:mm:ss.fff");
+                        // The cell itself is converted, not its text, because the default
+                        // ToString of a DateTime drops the fraction of a second. The time is then
+                        // formatted with millisecond precision and parsed again, so the stored
+                        // value never has finer precision than milliseconds. The fff pattern
+                        // truncates rather than rounds: 10:15:30.1234567 is stored as
+                        // 10:15:30.123.
+                        string paraTemV2 = Convert.ToDateTime(dt.Rows[n]["CreateTime"]).ToString("yyyy-MM-dd HH:mm:ss.fff");
                         model.CreateTime = Convert.ToDateTime(paraTemV2);
                     }
                     // This pattern is repeated for every flag column. Only "1" or "true" in any
@@ -526,10 +529,10 @@
                     model.Auditor = dt.Rows[n]["Auditor"].ToString();
                     if (dt.Rows[n]["AuditTime"].ToString() != "")
                     {
-                        // AuditTime is parsed directly with DateTime.Parse and keeps whatever
-                        // precision its text carries; it skips the millisecond reformatting that
+                        // AuditTime is converted from the cell itself and keeps whatever
+                        // precision the cell carries; it skips the millisecond reformatting that
                         // CreateTime goes through.
-                        model.AuditTime = DateTime.Parse(dt.Rows[n]["AuditTime"].ToString());
+                        model.AuditTime = Convert.ToDateTime(dt.Rows[n]["AuditTime"]);
                     }
                     model.AuditRemark = dt.Rows[n]["AuditRemark"].ToString();
                     if (dt.Rows[n]["SupplierId"].ToString() != "")
@@ -737,9 +740,9 @@
                     }
                     if (dt.Rows[n]["SupplyPutawayDownTime"].ToString() != "")
                     {
-                        // Like AuditTime, this time is parsed once from the cell's text without
-                        // reformatting.
-                        model.SupplyPutawayDownTime = DateTime.Parse(dt.Rows[n]["SupplyPutawayDownTime"].ToString());
+                        // Like AuditTime, this time is converted from the cell itself without
+                        // reformatting, so its fraction of a second is kept.
+                        model.SupplyPutawayDownTime = Convert.ToDateTime(dt.Rows[n]["SupplyPutawayDownTime"]);
                     }
                     if (dt.Rows[n]["SupplyPutawayDownIsRead"].ToString() != "")
                     {
